The time bonus for finishing a level early is fixed in the score code for each medal, while star and bug points can be tuned in the Inspector. Designers should be able to tune the time bonus per medal too, with today's scores unchanged by default.

CalculateTimePoint multiplies the seconds left by a rate that depends on the medal, and those rates are the literals 250, 500 and 1000 inside its switch. StarPoint, by contrast, is a public field that can be balanced per scene. PointPerSecond sits right beside it and looks like the setting for this bonus, yet the calculation never reads it, so changing it leaves the time points as they are. Rebalancing the bonus therefore means changing code.

I want three public integers, one each for Bronze, Silver and Gold, initialised to the present literals. Reusing PointPerSecond would not work: it is a single value of 50, and making it the rate would change the score of every run that finishes with time left. An array in the manner of StarPoint is the other candidate, but it can be resized in the Inspector and would need an entry for None. Named fields label themselves and keep the switch's structure. None keeps sharing the Bronze rate, as it does today. A run without a medal has probably overrun the limit anyway, in which case the clamp already gives 0, so a separate setting would likely do nothing.

Take 42.37 s on a 50 s level, which leaves a delta of 7.7. Gold gives 7700 now and still gives 7700 with the defaults. Silver gives 3850 now, and nothing in the Inspector can alter that; with the Silver rate set to 600 the same run gives 4620. A run past the limit stays at 0 whatever the rates are.

Scenes that already hold this component have no stored values for the new fields, so Unity keeps the initialisers and their scores do not move. The score display takes its time points from CalculateTimePoint, so it follows any tuning without further work. The comments that state fixed rates need to speak of defaults instead. A test should pin the default result for each medal, then change one rate and check that only that medal's time points move.

@@ -38,6 +38,12 @@
     public int[] StarPoint = { 250, 500, 750 };        // STAR_COMMON, STAR_BLACK, STAR_BONUS
     public float PointPerSecond = 50f;
 
+    // Time points for each second left, by medal earned. CalculateTimePoint reads these and not
+    // PointPerSecond. A run without a medal uses the Bronze value.
+    public int BronzePointPerSecond = 250;
+    public int SilverPointPerSecond = 500;
+    public int GoldPointPerSecond = 1000;
+
     public bool IsLevelStarted
     {
         get { return mLevelStarted; }
@@ -242,27 +248,27 @@
     {
         int expectedTimeBonus = 0;
 
-        // The medal sets the points per second left: None and Bronze give 250, Silver 500 and Gold
-        // 1000.
+        // The medal sets the points per second left. By default None and Bronze give 250, Silver
+        // 500 and Gold 1000.
         Medal medalEarned = GetMedal();
         switch (medalEarned)
         {
             case Medal.None:
             case Medal.Bronze:
-                expectedTimeBonus = 250;
+                expectedTimeBonus = BronzePointPerSecond;
                 break;
 
             case Medal.Silver:
-                expectedTimeBonus = 500;
+                expectedTimeBonus = SilverPointPerSecond;
                 break;
 
             case Medal.Gold:
-                expectedTimeBonus = 1000;
+                expectedTimeBonus = GoldPointPerSecond;
                 break;
         }
 
         // Time is cut to tenths of a second. Example: 42.37 s on a 50 s level gives 423, delta
-        // (500 - 423) / 10 = 7.7, and with Gold 7.7 * 1000 = 7700. Any run past the limit clamps
+        // (500 - 423) / 10 = 7.7, and default Gold 7.7 * 1000 = 7700. Any run past the limit clamps
         // to 0.
         int roundedRealTime = (int)(GetRealTime() * 10f);
         float delta = Mathf.Clamp((GetCurrentLevelTotalTime() * 10 - roundedRealTime) / 10f, 0f, float.MaxValue);
